When a new gyro is unlocked, the collection screen marks its list item with a notification badge, but the list always opens at whatever scroll position it last had. If the new gyro sits far down the list, the player has to scroll and hunt for the badge. Opening the collection after a new gyro should bring that gyro into view. The behaviour should be switchable per screen in the inspector, and other screens such as the tutorial should be able to ask the list to show a specific gyro.

Today a new gyro is announced through ShowNotificationNewGyro. It walks gyroListItems, compares each item's GyroState.gyro.id with the given id and calls ShowNotification on every match. Nothing else happens. The class exposes gyroListScrollRect through GetContainerListScrollRect but never moves it itself. Show refreshes data, re-applies the rank view and replays the staggered animation, and leaves the scroll position alone. A player who opens the collection after an unlock therefore gets a list scrolled to wherever it was and has to find the badge by eye. The list holds one item per entry in UserDataManager.GyrosState, so that can mean a long scroll.

The fix belongs in this class because only this class knows which item belongs to which id and which items the current filter has hidden. The notification path already has the id, and Show already ends at a point where the filter is settled. What is missing is a place to carry the id from the notification to the next Show, and a way to turn an item into a scroll position.

To carry the id I keep a small list of pending ids. ShowNotificationNewGyro appends the id when at least one item matched and the new serialized flag focusNewGyroOnShow is on. The flag defaults to true so the feature works without touching scenes. Anyone who prefers the old behaviour can untick it. The duplicate check keeps one entry per id even if the same unlock is announced twice. I record the id only when an item matched, so an id the list does not know never becomes pending.

I also add a public FocusGyro(id). The tutorial steers the player to GD034, and EvolveOnHome already looks items up by id, so a caller that wants a specific gyro in view is plausible. FocusGyro records the id the same way. If the list is built and the object is active in the hierarchy, it schedules the scroll at once. Otherwise the id waits for the next Show. FocusGyro is not gated by the flag, because an explicit request should always be honoured. ShowNotificationNewGyro is gated by the flag, so with the flag off only explicit requests ever fill the pending list. That lets Show trigger the scroll whenever the list is non-empty, without checking the flag again.

Show triggers it at the very end, after the final FilterDisplayedGyro and the back-button setup, and only if the object is active in the hierarchy. StartCoroutine on an inactive object would fail. Show turns the object on only in the branch where the items exist, so the check also covers a parent that is still inactive. On the first Show, gyroListItems is null, Init runs and Show calls itself. The inner call reaches the end first and schedules the focus. Then the outer call reaches the end and schedules it again. RequestFocus stops any running focus coroutine before starting a new one, so only one scroll happens.

The scroll cannot happen synchronously. FilterDisplayedGyro has just shown and hidden items, and the layout under containerGyros is probably rebuilt only when the canvas updates. So the coroutine waits one frame, then calls Canvas.ForceUpdateCanvases before measuring. It picks the first item in list order whose id is pending and that is active in the hierarchy. That is the same visibility test AnimateGyro uses, and it means an item hidden by a Kilo, Mega or Giga view is skipped. Then it clears the pending list. I considered keeping hidden ids pending until the player switches to a matching view. But UIManager sets GyroRank.None before every Show, so in the normal path every item is visible and the extra bookkeeping would almost never pay off. One scroll per Show is the simpler contract. The doc comments say that an id hidden by the current view is dropped.

If the list is gone when the coroutine resumes, or nothing is pending, it exits without clearing. That cannot happen after LogOut, because LogOut stops the coroutine before clearing the list.

The geometry converts the item's rect centre into content space with InverseTransformPoint over TransformPoint(rect.center). It then centres that point in the viewport. I do not assume an orientation. The top and bottom halves and the way AnimateGyro pairs them suggest a list laid out in two rows, but the layout component is probably set in the scene, so I handle whichever axes the ScrollRect has enabled. Horizontally, the offset is the item centre's distance from content.rect.xMin minus half the viewport width, divided by the scrollable width and clamped with Mathf.Clamp01. Vertically, the distance is measured down from content.rect.yMax and the result is flipped, because verticalNormalizedPosition is 1 at the top. If the content is not larger than the viewport on an axis, that axis is left alone, which also avoids dividing by zero. The viewport falls back to the ScrollRect's own transform when none is assigned, as ScrollRect does. StopMovement cancels leftover inertia so the new position is not carried away.

Take a vertical list with content height 2000 and a viewport of 800. An item whose centre is 1500 below the top gives an offset of 1500 minus 400, which is 1100, over a scrollable 1200, so the position becomes 1 minus 0.9167, about 0.083. Under the present code the list would stay wherever it was and the item could be off screen. An item only 100 below the top gives an offset of minus 300, which clamps to 0, so the position is 1 and the list sits at its top. That item was already visible.

LogOut destroys the items and resets everything, so it also has to stop a running focus coroutine and clear the pending ids. Otherwise a gyro unlocked by one account could scroll the list for the next one. Hide deactivates the object, which stops its coroutines anyway, so I only drop the stale handle there. Pending ids survive Hide on purpose. If the screen closes before the frame passes, the next Show still focuses the gyro. The header comment and the Show and ShowNotificationNewGyro summaries are updated to describe the new step, since they would otherwise describe Show and LogOut incompletely.

Nothing that callers use changes shape. ShowNotificationNewGyro keeps its signature and still notifies every matching item. Show still ends by filtering through currentRankView. The extra work happens one frame later and only stops the ScrollRect's movement and sets its normalized position. EvolveOnHome is untouched, so the tutorial test that taps it for GD034 behaves as before. The test that runs the collection screen probably keeps its timing, because the coroutine only waits a frame.

A test should check several things. After ShowNotificationNewGyro for an id near the end of the list and a Show, the ScrollRect's normalized position moves toward that item and the pending list is empty. With focusNewGyroOnShow off, the same sequence leaves the position unchanged. An unknown id never scrolls anything. After LogOut, a previously notified id no longer causes a scroll on the next Show.

@@ -4,8 +4,10 @@
  * refreshes each item's data and then applies the current rank view. Rank filtering runs through
  * FilterDisplayedGyro, reached from Show and from the toggle listeners registered in Start; it
  * shows or hides items, recomputes the owned and total counts, fills currViewState for the info
- * popup, and replays the staggered animation. LogOut destroys the items and resets every counter,
- * so the next Show rebuilds the list.
+ * popup, and replays the staggered animation. Gyros announced through ShowNotificationNewGyro, or
+ * requested through FocusGyro, are scrolled into view one frame after the next Show. LogOut
+ * destroys the items, resets every counter and forgets pending focus requests, so the next Show
+ * rebuilds the list.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,18 @@
 	private int totalGyro;
 
 	[SerializeField] private TextMeshProUGUI lblHaveGyro;
+
+	/// <summary>
+	/// When set, ShowNotificationNewGyro also remembers the gyro so the next Show scrolls the list
+	/// to it. FocusGyro works regardless of this flag.
+	/// </summary>
+	[SerializeField] private bool focusNewGyroOnShow = true;
+
+	/// <summary>
+	/// Gyro ids waiting to be scrolled into view; cleared once a focus attempt runs on a built list.
+	/// </summary>
+	private readonly List<string> pendingFocusIds = new List<string>();
+	private Coroutine focusRoutine;
 
 	private bool inited;
 	
@@ -222,13 +236,20 @@
 
 	/// <summary>
 	/// Requires Init to have run. Every item whose gyro id matches is notified, not just the first
-	/// one.
+	/// one. When focusNewGyroOnShow is set and some item matches, the id is also kept so the next
+	/// Show scrolls to that gyro.
 	/// </summary>
 	public void ShowNotificationNewGyro (string id) {
+		bool found = false;
 		for (int i = 0; i < gyroListItems.Length; i++) {
 			if (gyroListItems[i].GyroState.gyro.id == id) {
 				gyroListItems[i].ShowNotification();
-			}
+				found = true;
+			}
+		}
+
+		if (found && focusNewGyroOnShow && !pendingFocusIds.Contains(id)) {
+			pendingFocusIds.Add(id);
 		}
 	}
 
@@ -249,7 +270,8 @@
 	/// <summary>
 	/// Refreshes item data, then re-applies currentRankView. On the first call gyroListItems is
 	/// null, so it runs Init and calls itself once; after that inner call returns, the outer call
-	/// runs the rank switch and the final filter again.
+	/// runs the rank switch and the final filter again. If gyro ids are pending, the list scrolls
+	/// to the first visible one a frame later.
 	/// </summary>
 	public void Show () {
 		gyroEvos = DataManager.GetAllEvos();
@@ -354,6 +376,11 @@
 		FilterDisplayedGyro(currentRankView);
 
 		SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice (SingletonMonoBehaviour<UIManager>.Instance.GetHeaderUI().OnBtnBackClicked);
+
+		// Runs after the filter so the focused item is one the restored view actually shows.
+		if (pendingFocusIds.Count > 0 && gameObject.activeInHierarchy) {
+			RequestFocus();
+		}
 	}
 
 	/// <summary>
@@ -368,6 +395,93 @@
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+		// Deactivation stops the focus coroutine; pending ids stay for the next Show.
+		focusRoutine = null;
+	}
+
+	/// <summary>
+	/// Brings the item for the given gyro id into view. If the list is built and active, it scrolls
+	/// on the next frame; otherwise the id waits for the next Show. An item hidden by the current
+	/// rank view is not scrolled to, and its id is dropped.
+	/// </summary>
+	public void FocusGyro (string id) {
+		if (string.IsNullOrEmpty(id)) {
+			return;
+		}
+		if (!pendingFocusIds.Contains(id)) {
+			pendingFocusIds.Add(id);
+		}
+		if (gyroListItems != null && gameObject.activeInHierarchy) {
+			RequestFocus();
+		}
+	}
+
+	private void RequestFocus () {
+		if (focusRoutine != null) {
+			StopCoroutine(focusRoutine);
+		}
+		focusRoutine = StartCoroutine(FocusPendingGyro());
+	}
+
+	/// <summary>
+	/// Waits one frame so the layout reflects the latest filter, then scrolls to the first item in
+	/// list order that is active in the hierarchy and whose id is pending, and forgets every
+	/// pending id.
+	/// </summary>
+	IEnumerator FocusPendingGyro () {
+		yield return null;
+		focusRoutine = null;
+
+		if (gyroListItems == null || pendingFocusIds.Count == 0) {
+			yield break;
+		}
+
+		GyroListItem target = null;
+		for (int i = 0; i < gyroListItems.Length; i++) {
+			if (gyroListItems[i] != null && gyroListItems[i].gameObject.activeInHierarchy && pendingFocusIds.Contains(gyroListItems[i].GyroState.gyro.id)) {
+				target = gyroListItems[i];
+				break;
+			}
+		}
+		pendingFocusIds.Clear();
+
+		if (target != null) {
+			ScrollTo(target);
+		}
+	}
+
+	/// <summary>
+	/// Centres the item in the viewport on every axis the scroll rect scrolls, clamped to the
+	/// content bounds. An axis whose content fits inside the viewport is left as it is.
+	/// </summary>
+	private void ScrollTo (GyroListItem item) {
+		RectTransform content = gyroListScrollRect.content;
+		RectTransform viewport = gyroListScrollRect.viewport != null ? gyroListScrollRect.viewport : (RectTransform)gyroListScrollRect.transform;
+		RectTransform itemRect = item.transform as RectTransform;
+		if (content == null || itemRect == null) {
+			return;
+		}
+
+		Canvas.ForceUpdateCanvases();
+		gyroListScrollRect.StopMovement();
+
+		Vector3 center = content.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.center));
+
+		if (gyroListScrollRect.horizontal) {
+			float scrollable = content.rect.width - viewport.rect.width;
+			if (scrollable > 0f) {
+				float offset = center.x - content.rect.xMin - viewport.rect.width / 2f;
+				gyroListScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(offset / scrollable);
+			}
+		}
+
+		if (gyroListScrollRect.vertical) {
+			float scrollable = content.rect.height - viewport.rect.height;
+			if (scrollable > 0f) {
+				float offset = content.rect.yMax - center.y - viewport.rect.height / 2f;
+				gyroListScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
+			}
+		}
 	}
 
 	/// <summary>
@@ -553,6 +667,12 @@
 		currViewState 		= null;
 		currentRankView = GyroRank.None;
 
+		if (focusRoutine != null) {
+			StopCoroutine(focusRoutine);
+			focusRoutine = null;
+		}
+		pendingFocusIds.Clear();
+
 		// toggleOwned is turned on while its script listeners are removed, so ClickOwnedBtn does
 		// not run while gyroListItems is null; the listener is added back right after.
 		toggleOwned.onValueChanged.RemoveAllListeners();
